The flag's bones swing through the same 20 degrees at the same pace whatever the air is doing, so a flag in a dead calm flaps exactly like one on a fast craft in a gale. The sway should follow the apparent wind: barely moving in a calm, wider and quicker as it strengthens, easing between the two without jumps, and looking as it does now at a wind speed of 5. In a calm the flag should keep its last heading. A flag not yet linked to a post should respond too. Flags need not stay in step with each other.

Every animated bone is set from a sine of Time.time multiplied by a fixed 20. Nothing in those expressions depends on the wind, although the same method has just worked out a smoothed apparent wind and uses it to choose which way the flag points. So direction reacts to the air and strength does not. That is the gap, and the value needed to close it, the length of _apparentWindDirection, is already at hand.

Two things should grow with the wind: how far the bones swing and how fast they go through the cycle. Changing only the angle would give a gale flag that swings wide but lazily, with the full cycle of about 6.3 seconds that a sine of Time.time has now. Changing only the pace would leave a calm flag swinging the full 20 degrees in slow motion, which still reads as wind.

I want one strength value between 0 and 1 to drive both. A straight ramp with a cap needs a speed at which the flag is "full", and everything above it looks identical. Constructs can probably move much faster than the wind blows, so a low cap would be reached most of the time and a high one would make ordinary breezes invisible. Speed divided by speed plus 5 avoids that choice: it is 0 in still air, 0.5 at a speed of 5, 0.8 at 20, and it never quite reaches 1.

The end points are picked so that the middle of the range is the present look. The angle runs from 4 to 36 degrees and the pace from 0.2 to 1.8 radians per second. At strength 0.5 that gives 20 degrees and 1 radian per second, which are the amplitude and speed the bones have today. The numbers are a matter of taste away from that midpoint, and having them as named constants makes them easy to adjust.

Take an apparent wind of length 5 that has settled. Under the present lines _m2 swings 20 degrees either side of zero, and when the sine argument for _m1 is zero _m2 stands at about 16.8 degrees. Under the new lines the strength is 0.5, the angle is 20, and at phase zero _m2 again stands at about 16.8. Now take a settled wind of 20. Today the result is the same 20 degrees. Afterwards the strength is 0.8, the swing is 29.6 degrees and the pace is 1.48, a cycle of a little over 4 seconds. In still air the swing drops to 4 degrees with a cycle of about 31 seconds.

I deliberately do not let the calm swing reach zero. A completely frozen model looks like a broken animation, whereas 4 degrees at a slow pace looks like cloth hanging in quiet air. This also matters for a flag with UseWind turned off on a construct that is not moving: its apparent wind settles at zero, so it gets the calm sway rather than the full one it shows now.

The pace cannot simply multiply Time.time. If the clock stands at 1000 and the pace moves from 1 to 1.1, the sine argument leaps by 100 radians in a single frame and the cloth jerks. The pace therefore has to be accumulated, adding pace times Time.deltaTime to a stored phase each frame. A change of pace then only changes how quickly the phase moves on from where it is. I wrap the phase at two pi, which is seamless because every bone uses the phase plus a fixed offset, and it keeps the number small in a long session.

One visible consequence is that flags stop sharing a clock. Today every flag reads the same Time.time, so they all swing in unison. With a phase per flag, two flags created at different moments, or sitting in different air, drift apart. That is hard to avoid once the pace differs between flags, and it looks more natural, but it is a change someone will notice.

The strength needs its own easing. The apparent wind closes half of its gap each frame, so a sudden stop empties it in a handful of frames, and the swing would collapse just as quickly. Moving the strength by at most 0.5 per second means going from calm to the present look takes one second. I leave the existing smoothing of the direction alone, since it governs how the flag turns and nobody needs that altered here. A new flag starts at strength zero and builds up, which also gives a gentler departure from the rest pose.

The calm case exposes a second problem, in the heading. The rotation is built from Vector3.forward to the flattened wind, and when that vector has almost no length there is no direction to turn to; Unity probably falls back to no turn at all, which would swing the flag round to the post's forward just as the air goes quiet. I keep the last heading and renew it only while the flattened wind is faster than 0.1. A wind of 5 that stops dead halves to about 0.08 by the sixth frame, so from then on the flag holds where it was pointing.

The heading is stored relative to the base rotation rather than in world space, so a flag on a turning construct is carried round with its post. Because it is relative, a heading kept from before the flag is linked means nothing to the new post. The post passes itself to SetConstruct, so that is the right moment to return the heading to the identity, and any real wind replaces it on the next frame.

An unlinked flag needs attention as well. The base rotation already has a branch for a null _flagBlock, yet the next statement calls GlobalDirectionToLocalDirection on it regardless, so Update fails there and never gets to the bones. The sway cannot respond for such a flag unless that is settled. Since its base is the identity, the world direction is already the local one and can be used as it stands.

With the angle now a parameter, the rest pose in Start is just the swaying pose with an angle of zero. Start repeats ten bone rotations that differ from the ones in Update only in lacking the sine term and in writing some z angles as −180 instead of 180, which is the same rotation. One method that takes the swing angle can serve both, so the two lists of angles cannot drift apart. The offsets of one and two radians on _m2 and _m3 stay as they are, and the b bones still move together.

A test should settle a flag at speeds of 0, 5 and 20 and check swings of 4, 20 and 29.6 degrees on _m1 around −90. It should check that a sudden change of wind moves the strength by no more than half a unit in a second and that the phase never jumps except where it wraps. It should also stop the wind and check that the heading holds, link a flag in still air and check that it faces the post's forward, and run Update on an unlinked flag. With Time.deltaTime at zero the phase stands still, just as a sine of Time.time does while time is stopped.

@@ -2,8 +2,9 @@
  * Animates a flag model so that it streams with the apparent wind and shows its team's emblem.
  * Awake caches the named bone transforms and sets up the renderer's own material array, and Start
  * sets the rest pose. Each frame, Update adds the negated world wind to the attached construct's
- * velocity, smooths the result, and turns the flag toward it in the post's horizontal plane. It
- * also sways the bones with sine waves of time. ChangeTeam records a new team and queues Do on the
+ * velocity, smooths the result, and turns the flag toward it in the post's horizontal plane, keeping
+ * the last heading in a calm. It also sways the bones with sine waves whose width and pace grow
+ * with the smoothed wind speed. ChangeTeam records a new team and queues Do on the
  * main thread, which puts that faction's large emblem on material slot 1.
  */
 using SeltaVel.Core.CSharp;
@@ -25,7 +26,34 @@
         /// and always takes effect.
         /// </summary>
         private ObjectId _currentTeam = ObjectId.NoLinkage;
+        /// <summary>
+        /// When this is false, only the construct's own movement drives air past the flag, so a flag
+        /// on a construct at rest sways as it does in a calm.
+        /// </summary>
         public bool UseWind = true;
+        /// <summary>
+        /// The apparent wind speed at which the sway is halfway between its calm and its strongest
+        /// form. Faster air keeps adding to the sway, but by less and less.
+        /// </summary>
+        private const float HalfSwayWindSpeed = 5f;
+        /// <summary>
+        /// Sway angles in degrees. Their midpoint, 20, applies at HalfSwayWindSpeed.
+        /// </summary>
+        private const float CalmSwayAngle = 4f;
+        private const float StrongSwayAngle = 36f;
+        /// <summary>
+        /// Sway rates in radians per second. Their midpoint, 1, applies at HalfSwayWindSpeed.
+        /// </summary>
+        private const float CalmSwayRate = 0.2f;
+        private const float StrongSwayRate = 1.8f;
+        /// <summary>
+        /// Limits how fast the sway strength, which lies between 0 and 1, follows the wind.
+        /// </summary>
+        private const float SwayStrengthChangePerSecond = 0.5f;
+        /// <summary>
+        /// At or below this speed the air has no useful direction and the flag keeps its heading.
+        /// </summary>
+        private const float HeadingWindSpeed = 0.1f;
         private Transform _myTransform;
         private Transform _m1;
         private Transform _m2;
@@ -44,6 +72,19 @@
         /// </summary>
         private AIFlagPost _flagBlock = null;
         private Vector3 _apparentWindDirection = Vector3.zero;
+        /// <summary>
+        /// The flag's turn relative to its base rotation, kept while the air is calm.
+        /// </summary>
+        private Quaternion _heading = Quaternion.identity;
+        /// <summary>
+        /// 0 is the calm sway, and values toward 1 approach the strongest sway.
+        /// </summary>
+        private float _swayStrength = 0f;
+        /// <summary>
+        /// The sine argument in radians. It is accumulated so that a change of rate never makes the
+        /// bones jump.
+        /// </summary>
+        private float _swayPhase = 0f;
         /// <summary>
         /// These are the renderer's own copies. Slot 0 is replaced with the configured wood
         /// material, slot 1 receives the faction emblem in Do, and OnDestroy destroys slot 1.
@@ -77,27 +118,40 @@
         }
 
         /// <summary>
-        /// These rest angles equal Update's angles with the sine term at zero. A z angle of −180
-        /// and one of 180 give the same rotation.
+        /// The rest pose is the swaying pose with a sway angle of zero.
         /// </summary>
         public void Start()
         {
             _myTransform = transform;
-            _m1.localRotation = Quaternion.Euler(0f, 0f, -90);
-            _m2.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            _m3.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            _b12.localRotation = Quaternion.Euler(0f, 180, 180);
-            _b21.localRotation = Quaternion.Euler(0f, -90, -180);
-            _b22.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            _b31.localRotation = Quaternion.Euler(0f, -90, -180);
-            _b32.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            _b41.localRotation = Quaternion.Euler(0f, -90, -180);
-            _b42.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            PoseBones(0f);
+        }
+
+        /// <summary>
+        /// Sets each bone to its rest angle plus a sine of the sway phase scaled by swayAngle, in
+        /// degrees. The three m bones are one radian apart in phase and the b bones move together.
+        /// With a sway angle of 20 at phase 0, m1 is at −90, m2 at about 16.8 and m3 at about 18.2
+        /// degrees.
+        /// </summary>
+        private void PoseBones(float swayAngle)
+        {
+            var sway = Mathf.Sin(_swayPhase) * swayAngle;
+            _m1.localRotation = Quaternion.Euler(0f, 0f, -90f + sway);
+            _m2.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(_swayPhase + 1f) * swayAngle);
+            _m3.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(_swayPhase + 2f) * swayAngle);
+            _b12.localRotation = Quaternion.Euler(0f, 180f, 180f + sway);
+            _b21.localRotation = Quaternion.Euler(0f, -90f, 180f + sway);
+            _b22.localRotation = Quaternion.Euler(0f, 0f, sway);
+            _b31.localRotation = Quaternion.Euler(0f, -90f, 180f + sway);
+            _b32.localRotation = Quaternion.Euler(0f, 0f, sway);
+            _b41.localRotation = Quaternion.Euler(0f, -90f, 180f + sway);
+            _b42.localRotation = Quaternion.Euler(0f, 0f, sway);
         }
 
         public void SetConstruct(AIFlagPost flagBlock)
         {
             _flagBlock = flagBlock;
+            // The heading is relative to the post, so one kept from before the link is meaningless.
+            _heading = Quaternion.identity;
             var localRotation = _flagBlock.LocalRotation;
             Quaternion.Inverse(localRotation);
         }
@@ -127,6 +181,20 @@
             {
                 _instancedMaterials[1].SetTexture("_Texture1", faction.Art.OverridenEmblemLarge);
             }
+        }
+
+        /// <summary>
+        /// Eases the sway strength toward the one that suits windSpeed and moves the phase on at the
+        /// matching rate. Speeds of 0, 5 and 20 settle at strengths of 0, 0.5 and 0.8.
+        /// </summary>
+        private void AdvanceSway(float windSpeed)
+        {
+            var targetStrength = windSpeed / (windSpeed + HalfSwayWindSpeed);
+            _swayStrength = Mathf.MoveTowards(_swayStrength, targetStrength,
+                SwayStrengthChangePerSecond * Time.deltaTime);
+            var rate = Mathf.Lerp(CalmSwayRate, StrongSwayRate, _swayStrength);
+            // Every bone uses the phase plus a constant, so wrapping at a full turn is seamless.
+            _swayPhase = Mathf.Repeat(_swayPhase + rate * Time.deltaTime, 2f * Mathf.PI);
         }
 
         public void Update()
@@ -152,28 +220,25 @@
             // Each frame closes half of the remaining gap. Starting from zero toward (0,0,−5), it
             // gives (0,0,−2.5) and then (0,0,−3.75).
             _apparentWindDirection = Vector3.Lerp(_apparentWindDirection, zero, 0.5f);
+            AdvanceSway(_apparentWindDirection.magnitude);
             // The post's world rotation is used only when the post is on a construct. Otherwise
             // the flag's base is the identity rotation.
             _myTransform.rotation = !(null == _flagBlock) && _flagBlock.GetConstructableOrSubConstructable() != null
                 ? _flagBlock.GameWorldRotation
                 : Quaternion.identity;
-            var lhs = _flagBlock.GlobalDirectionToLocalDirection(_apparentWindDirection);
+            // Without a post the base is the identity rotation, so the world direction is already
+            // the local one.
+            var lhs = null == _flagBlock
+                ? _apparentWindDirection
+                : _flagBlock.GlobalDirectionToLocalDirection(_apparentWindDirection);
             // Dropping the local y component keeps the flag turning only about the post's vertical
             // axis.
             lhs = new Vector3(lhs.x, 0f, lhs.z);
-            _myTransform.rotation *= Quaternion.FromToRotation(Vector3.forward, lhs);
-            // The three m bones are one radian apart in phase with a 20 degree amplitude. At time
-            // 0, m1 is at −90, m2 at about 16.8 and m3 at about 18.2 degrees.
-            _m1.localRotation = Quaternion.Euler(0f, 0f, -90f + Mathf.Sin(Time.time) * 20);
-            _m2.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(Time.time + 1f) * 20);
-            _m3.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(Time.time + 2f) * 20);
-            _b12.localRotation = Quaternion.Euler(0f, 180f, 180f + Mathf.Sin(Time.time) * 20);
-            _b21.localRotation = Quaternion.Euler(0f, -90f, 180f + Mathf.Sin(Time.time) * 20);
-            _b22.localRotation = Quaternion.Euler(0f, 0f, 0f + Mathf.Sin(Time.time) * 20);
-            _b31.localRotation = Quaternion.Euler(0f, -90f, 180f + Mathf.Sin(Time.time) * 20);
-            _b32.localRotation = Quaternion.Euler(0f, 0f, 0f + Mathf.Sin(Time.time) * 20);
-            _b41.localRotation = Quaternion.Euler(0f, -90f, 180f + Mathf.Sin(Time.time) * 20);
-            _b42.localRotation = Quaternion.Euler(0f, 0f, 0f + Mathf.Sin(Time.time) * 20);
+            // In a calm there is no direction to turn to, so the last heading stays.
+            if (lhs.sqrMagnitude > HeadingWindSpeed * HeadingWindSpeed)
+                _heading = Quaternion.FromToRotation(Vector3.forward, lhs);
+            _myTransform.rotation *= _heading;
+            PoseBones(Mathf.Lerp(CalmSwayAngle, StrongSwayAngle, _swayStrength));
         }
 
         public void OnDestroy()
